The shared DAC warning in the stimulator settings dialog is hard to trust and hard to act on. Gold wells stay gold after leaving chip-to-chip mode, disabled wells still count although their electrodes are never saved, and wells with nothing selected are tinted too. The warning also never says which DAC is overloaded.

Only enabled wells with selected electrodes on an overloaded DAC should be gold, and the tint should go once the reason is gone, including after Set or a reload of stored settings. Hovering over the warning should list each overloaded DAC, its electrode count and its wells. The limit of two stays.

The check today lives in two methods. CheckForMultipleElectrodeWarning decides whether the mode is Current and paints the result, and GetWellsWithSharedDACs counts selected electrodes per block of 12 channel IDs and returns wells for every block with more than two. The counting is sound. What goes wrong is which wells go into it, which wells come out, and what happens to the paint afterwards.

The stale tint is the simplest fault. In the Current branch every selected well is reset to transparent before the gold is applied. The else branch only hides textBoxWarning and never touches the colours. If three wells are gold and the user switches to Voltage, the text disappears and the three wells stay gold, with nothing on screen to explain them.

The second fault is a mismatch with what Set does. The download handler skips any selection whose well ID is in DisabledWells, so those electrodes never reach the defined or inverted pattern. The warning counts them anyway. A user who disables a well to relieve a DAC does the right thing for the saved settings and still gets told that the DAC is overloaded.

The third is the way back from DAC to well. Once a DAC is flagged, the present code scans every well in plate.Wells and adds each one that has any stimulation electrode on it, selected or not. It also builds new identifiers from the experiment of the first selected key. The result is a list of wells that could use the DAC, whereas the doc comment speaks of wells that do use it.

A concrete case shows the difference. Say wells with IDs 0, 1 and 2 have channels 2, 5 and 9 selected, and well 3 owns stimulation channel 11 with nothing selected. Integer division by 12 puts all four channels on DAC 0. Today the count reaches 3, which is above 2, and all four wells turn gold. With the new lines the count is still 3, but only wells 0, 1 and 2 are tinted, because they alone contributed to it.

Now disable well 1 in the same case. The present count remains 3 and the picture does not change. The new count is 2, which is not greater than 2, so no DAC is overloaded, the text is hidden and the earlier gold is taken back. That matches what the download handler would store, namely channels 2 and 9.

I want the exclusion of disabled wells to exist once, not in two similar loops that can drift apart. A small helper, GetActiveSelection, filters SelectedElectrodes by a given collection of disabled IDs, and both the download handler and the warning go through it. For the handler nothing changes: it still reads DisabledWells first and walks the same entries, just without the inline continue.

For the counting I replace the integer dictionary and the hash set with one record per DAC, holding its ID, the electrode count and the contributing wells. The keys of the selection are kept as they are, so a well from a second experiment keeps its own identifier. It also makes the plate scan unnecessary, since the wells are already known when the limit is exceeded. I considered patching the scan to test for a selected electrode, but that would walk the selection a second time to recover something the first walk already had in hand.

For the tints I remember which wells the last check painted. Each check begins by setting those to transparent whatever the mode is, and then paints the new ones. Resetting all selected wells in the else branch would also work, but it would touch wells this check never coloured, and in Voltage mode that is none of its business. The remembered list starts empty, so a check that runs before anything has been painted makes no reset call at all.

The explanation goes into a tooltip on the existing warning text box. The text itself comes from elsewhere and I prefer to leave it alone, because a longer message of unknown length might not fit the space it has. The tooltip states the limit and then gives one line per overloaded DAC, ordered by DAC. In the example the line reads "DAC 1: 3 electrodes selected (wells: 1, 2, 3)". Both numbers count from one, since the IDs start at zero. Other parts of the GUI may label wells with letters, and that is worth checking before release. When nothing is overloaded the text is empty, which removes the tooltip.

Two moments need a fresh check that they do not get now. UpdateStimulatorTimingDlg copies the stored settings over the working copy, which can bring back a different stimulation mode while the warning still reflects the discarded one. BaseControl calls this method while the dialog is showing, so it is a live situation. The other moment is Set. I cannot be sure that the selection control raises EvtSelection when a well is merely disabled, so the handler runs the check right after it reads DisabledWells, and the warning then agrees with what is being stored. Set still goes through in every case; I do not turn the warning into a veto, because that would change when EvtDownloadStimulusClicked fires.

Some edge cases stay as they are. Electrodes in both pattern groups are counted, including a hidden inverted group, because the download handler stores them as well. SelectedElectrodes is still tested for null before the warning uses it, and the mode test comes first, so Voltage mode never walks the selection. The literals 12 and 2 become named constants with the same values, so exactly two electrodes on a DAC remain acceptable and the third one triggers the warning.

The tooltip is a component of its own that the form's container does not know about, so Dispose has to release it next to the other resources. I give it a popup time of 30000 milliseconds because a full plate can produce a good number of lines and the default is short for reading them. It also needs textBoxWarning to be enabled, since a disabled control shows no tooltip; that is probably the case but should be confirmed in the running dialog.

Tests should pin the values above: channels 2, 5 and 9 warn and tint three wells, an unselected fourth well on the same DAC stays untinted, and disabling one of the three removes both the text and the gold. Switching from Current to Voltage must clear the tint, and switching back must restore it. A case with channels 2, 5 and 14 should stay silent, since 14 falls on the next DAC. Finally, Set with a disabled well must store exactly the channel IDs it stores today.

@@ -14,6 +14,33 @@
 {
    public partial class StimulatorSettingsDlg : Form
    {
+      #region Local Types
+
+      /// <summary>
+      /// Collects the number of selected electrodes of one DAC and the wells they belong to.
+      /// </summary>
+      private class DACUsage
+      {
+         public DACUsage(int id)
+         {
+            ID    = id;
+            Wells = new List<WellIdentifier>();
+         }
+
+         public int ID { get; private set; }
+         public int ElectrodeCount { get; private set; }
+         public List<WellIdentifier> Wells { get; private set; }
+
+         public void AddElectrode(WellIdentifier well)
+         {
+            ElectrodeCount++;
+            if (!Wells.Contains(well))
+               Wells.Add(well);
+         }
+      }
+
+      #endregion
+
       #region Fields
 
       private readonly InfoPlate                         plate;                          // reference to plate
@@ -24,6 +51,10 @@
       private readonly int                               numberOfStimulatorIDs;
       private readonly ExperimentSettings                localExperimentSettingsEdit;    // Local experiment settings for electrode restrictions
       private readonly ExperimentSettings                localExperimentSettingsRef;
+      private const int                                  ChannelsPerDAC      = 12;       // channel IDs 0-11 belong to DAC 0, 12-23 to DAC 1, ...
+      private const int                                  MaxElectrodesPerDAC = 2;        // more selected electrodes on one DAC raise the warning
+      private readonly ToolTip                           sharedDACToolTip    = new ToolTip { AutoPopDelay = 30000 }; // details of the shared DAC warning
+      private List<WellIdentifier>                       highlightedWells    = new List<WellIdentifier>();           // wells tinted by the last shared DAC check
       
       #endregion
 
@@ -122,6 +153,9 @@
          localSettingsEdit.Copy(localSettingsRef);
          localExperimentSettingsEdit.Copy(localExperimentSettingsRef);
          stimulatorTimingDlg.Initialize(localSettingsEdit.Timing, localExperimentSettingsEdit, false);
+         // The stored settings may bring back another stimulation mode, so the shared DAC warning
+         // is evaluated again.
+         CheckForMultipleElectrodeWarning();
       }
 
       /// <summary>
@@ -134,6 +168,7 @@
          {
             if (components != null)
                components.Dispose();
+            sharedDACToolTip.Dispose();
             importedStimulusView?.Dispose(); 
          }
          base.Dispose(disposing);
@@ -346,17 +381,16 @@
          // Wells the user disabled are read before the loop, so their electrodes are left out of
          // both patterns.
          DisabledWells = multiwellElectrodeSelection.DisabledWells;
+         // The warning has to match the wells that are saved now.
+         CheckForMultipleElectrodeWarning();
 
          // clear selected electrode lists
          localSettingsEdit.StimulationElectrodeIDsDefinedPattern.Clear();
          localSettingsEdit.StimulationElectrodeIDsInvertedPattern.Clear();
 
          // determine electrodes according to wells that are disabled and selected groups
-         foreach (var selection in multiwellElectrodeSelection.SelectedElectrodes)
-         {
-            var wellId = selection.Key;
-            if (DisabledWells.Contains(wellId.ID)) continue;
-
+         foreach (var selection in GetActiveSelection(DisabledWells))
+         {
             // go through the electrode group lists to identify the electrodes
             foreach (var keyValuePair in selection.Value)
             {
@@ -388,6 +422,16 @@
       }
 
       #endregion Local Events
+
+      /// <summary>
+      /// Returns the selected electrodes of all wells that are not disabled.
+      /// </summary>
+      /// <param name="disabledWells">The IDs of the disabled wells.</param>
+      /// <returns>The selected electrodes by group for each enabled well.</returns>
+      private IEnumerable<KeyValuePair<WellIdentifier, Dictionary<int, List<InfoElectrode>>>> GetActiveSelection(List<int> disabledWells)
+      {
+         return multiwellElectrodeSelection.SelectedElectrodes.Where(selection => !disabledWells.Contains(selection.Key.ID));
+      }
 
       /// <summary>
       /// Raises the <see cref="E:Load"/> event.
@@ -470,10 +514,7 @@
 
       /// <summary>
       /// Handles the electrode selection event of the MultiwellElectrodeSelection control and
-      /// checks if any wells use the same numerical DAC. If such a condition occurs, the wells
-      /// affected are highlighted by tinting them yellow (gold). If NO wells are using the same
-      /// DAC, no highlighting is performed, and the well colors are set to transparent to allow
-      /// original user well color to restore.
+      /// updates the shared DAC warning and the highlighted wells.
       /// </summary>
       /// <param name="sender">The sender.</param>
       /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
@@ -483,93 +524,70 @@
       }
 
       /// <summary>
-      /// Checks if any wells use the same numerical DAC. If such a condition occurs, the wells
-      /// affected are highlighted by tinting them yellow (gold). If NO wells are using the same
-      /// DAC, no highlighting is performed, and the well colors are set to transparent to allow
-      /// original user well color to restore.
+      /// Checks in chip-to-chip mode if too many electrodes are selected on the same DAC. If such
+      /// a condition occurs, the wells contributing to it are tinted yellow (gold), and the
+      /// warning is shown with the DACs and wells in its tooltip. The tints of the previous check
+      /// are always set to transparent to allow original user well color to restore.
       /// </summary>
       private void CheckForMultipleElectrodeWarning()
       {
-         // The shared DAC warning applies only in chip-to-chip mode; in any other mode the text is
-         // hidden but earlier well tints are left as they are.
+         // Wells tinted by the previous check are reset in any mode, so no tint outlives its reason.
+         if (highlightedWells.Count > 0)
+            multiwellElectrodeSelection.SetWellColors(highlightedWells, Color.Transparent); // Clear highlighting
+
+         var overloadedDACs = GetOverloadedDACs();
+         highlightedWells = overloadedDACs.SelectMany(usage => usage.Wells).Distinct().ToList();
+         if (highlightedWells.Count > 0)
+            multiwellElectrodeSelection.SetWellColors(highlightedWells, Color.Gold); // Warn with highlighting
+
+         textBoxWarning.Visible = overloadedDACs.Count > 0;
+         // An empty text removes the tooltip.
+         sharedDACToolTip.SetToolTip(textBoxWarning, GetSharedDACDetails(overloadedDACs));
+      }
+
+      /// <summary>
+      /// Returns the DACs with too many selected electrodes, ordered by ID. Disabled wells do not
+      /// count, because their electrodes are not saved either.
+      /// </summary>
+      /// <returns>The overloaded DACs, empty in any mode other than chip-to-chip.</returns>
+      private List<DACUsage> GetOverloadedDACs()
+      {
+         var usages = new Dictionary<int, DACUsage>();
          if (localSettingsEdit.StimulationMode == StimulatorSettings.enStimulationMode.Current && multiwellElectrodeSelection.SelectedElectrodes != null)
          {
-            var wellsWithSharedDACs = GetWellsWithSharedDACs(multiwellElectrodeSelection.SelectedElectrodes);
-            textBoxWarning.Visible = wellsWithSharedDACs.Count > 0;
-            // All selected wells are reset to transparent first, so wells that no longer share a
-            // DAC lose an old gold tint before the new warnings are painted.
-            multiwellElectrodeSelection.SetWellColors(multiwellElectrodeSelection.SelectedElectrodes.Keys.ToList(), Color.Transparent); // Clear highlighting
-            multiwellElectrodeSelection.SetWellColors(wellsWithSharedDACs, Color.Gold); // Warn with highlighting
-         }
-         else
-         {
-            textBoxWarning.Visible = false;
-         }
-      }
-
-      /// <summary>
-      /// Returns the wells with shared DACs
-      /// </summary>
-      /// <param name="selectedElectrodes"></param>
-      /// <returns></returns>
-      private List<WellIdentifier> GetWellsWithSharedDACs(Dictionary<WellIdentifier, Dictionary<int, List<InfoElectrode>>> selectedElectrodes)
-      {
-         var warnings = new List<WellIdentifier>();
-         // With no selection the result is an empty list, which hides the warning and leaves every
-         // well uncoloured.
-         if (selectedElectrodes.Count > 0)
-         {
-            // Count the number of times the same DAC has been used
-            var dacCounts = new Dictionary<int, int>();
-            var needsWarning = new HashSet<int>();
-            var firstKey = selectedElectrodes.Keys.First();
-            // Every warning identifier reuses the experiment of the first selected key, so the
-            // gold tint targets wells under that experiment only.
-            var expID = firstKey.ExperimentGuid;
-            foreach (var wellKey in selectedElectrodes.Keys)
+            foreach (var selection in GetActiveSelection(multiwellElectrodeSelection.DisabledWells))
             {
-               foreach (var electrodeList in selectedElectrodes[wellKey].Values)
+               foreach (var electrode in selection.Value.Values.SelectMany(electrodes => electrodes))
                {
-                  foreach (var electrode in electrodeList)
-                  {
-                     // Electrodes are grouped in blocks of 12 channels per DAC by integer
-                     // division, e.g. channel IDs 0-11 map to DAC 0 and channel 25 maps to DAC 2.
-                     var dacID = electrode.ChannelID / 12;
-                     if (dacCounts.ContainsKey(dacID))
-                        dacCounts[dacID] += 1;
-                     else
-                        dacCounts[dacID] = 1;
-
-                     // More than two electrodes on the same DAC need a warning
-                     if (dacCounts[dacID] > 2)
-                        needsWarning.Add(dacID);
-                  }
+                  // Electrodes are grouped in blocks of channels per DAC by integer division,
+                  // e.g. channel IDs 0-11 map to DAC 0 and channel 25 maps to DAC 2.
+                  var dacID = electrode.ChannelID / ChannelsPerDAC;
+                  if (!usages.ContainsKey(dacID))
+                     usages[dacID] = new DACUsage(dacID);
+                  usages[dacID].AddElectrode(selection.Key);
                }
             }
-
-            // Check which wells have DACs with warnings
-            if (needsWarning.Count > 0)
-            {
-               // All plate wells are scanned, not only wells with a selection, so a well is tinted
-               // gold if any of its stimulation electrodes sits on a flagged DAC, even if none of
-               // them is selected.
-               foreach (var kvp in plate.Wells)
-               {
-                  foreach (var electrode in kvp.Value.StimulationElectrodes)
-                  {
-                     var dacID = electrode.ChannelID / 12;
-                     if (needsWarning.Contains(dacID))
-                     {
-                        warnings.Add(new WellIdentifier(expID, kvp.Key));
-                        // One matching electrode is enough to warn for the well, so the well is
-                        // added only once.
-                        break;
-                     }
-                  }
-               }
-            }
-         }
-         return warnings;
+         }
+         return usages.Values.Where(usage => usage.ElectrodeCount > MaxElectrodesPerDAC).OrderBy(usage => usage.ID).ToList();
+      }
+
+      /// <summary>
+      /// Describes the overloaded DACs, one line per DAC. DACs and wells are numbered from one.
+      /// </summary>
+      /// <param name="overloadedDACs">The DACs with too many selected electrodes.</param>
+      /// <returns>The description, or an empty string if no DAC is overloaded.</returns>
+      private static string GetSharedDACDetails(List<DACUsage> overloadedDACs)
+      {
+         if (overloadedDACs.Count == 0)
+            return string.Empty;
+
+         var lines = new List<string> { $"At most {MaxElectrodesPerDAC} electrodes should be selected per DAC." };
+         foreach (var usage in overloadedDACs)
+         {
+            var wellNumbers = string.Join(", ", usage.Wells.Select(well => well.ID + 1).OrderBy(number => number));
+            lines.Add($"DAC {usage.ID + 1}: {usage.ElectrodeCount} electrodes selected (wells: {wellNumbers})");
+         }
+         return string.Join(Environment.NewLine, lines);
       }
     
       #endregion
